The heatmap tests cover the rule that leaves out flights with a long gap between fixes using only one extreme flight: two fixes about 60 nm apart. That passes for almost any limit, and says nothing about a dense track with a single hole, a hole just under ten miles, or a hole beyond the edge of the map. Please cover the rule on both sides of ten miles, at the start, middle and end of a track, and outside the mapped area. Also check that a flight left out adds nothing to the total distance.

The gap rule has one test, and its name states the rule quite fully: a gap, of more than ten miles, on the map, leaves the flight out. The data behind it is much weaker than the name. It uses a flight of two fixes at 51.2 north, from -0.8 to 0.8 in longitude, next to a dense line at 51.5, and expects one flight to be counted.

That flight has no track apart from its gap. At 51.2 north 1.6 degrees of longitude are about 60 nm, six times the limit. The dense line beside it has a fix every 0.01 degrees, roughly 0.4 nm. So the single assertion passes for any limit between about 0.4 and 60 nm, and the ten in the test's name is not checked by anything.

Some example limits show the weakness. If the drawing job used 50 nm, the present test would still see the 60 nm flight dropped and the dense one kept, and it would pass. If the job used 2 nm, the same thing would happen. The first mistake would draw straight lines over places nobody flew, and the second would throw away real flights recorded at a coarse interval.

I want fixes on both sides of ten miles, so the first thing to settle is which distances to use. At 51.5 north a degree of longitude is about 37.4 nm. A hole of 0.3 degrees is then about 11.2 nm and one of 0.2 degrees is about 7.5 nm. A limit of 50 nm now fails on the first, because the flight would be kept and the count would be two. A limit of 2 nm fails on the second, because the flight would be dropped and the count would be one.

I choose those values rather than something closer to the limit on purpose. The test name says miles, while the comment inside it speaks of nm. In statute miles the two holes are about 12.9 and 8.6, so both stay on the same side of ten whichever mile the job means. A hole of 0.25 degrees would be about 9.3 nm but 10.7 statute miles, and that test would be settling a question of units that this work is not about.

Where the hole sits matters too. A loop over pairs of fixes can easily miss the first or the last pair, and a two-fix flight cannot reveal that because its only pair is both. I therefore put the hole at the start, in the middle and at the end of an otherwise dense track. For the start case the track is one fix at -0.8 and then a dense line from -0.5, and the end case mirrors it with a lone fix at 0.8.

The same three positions serve the short hole, so each dropped case has a kept counterpart of the same shape. A theory with three rows for each side fits this well, since only the two ends of the hole vary. Putting both sides in one theory with an expected count would be shorter, but two names that state the two halves of the rule make a failure easier to read.

The words on the map in the existing name need a case as well. A flight that crosses the mapped region and later loses reception far away should still be drawn where it was tracked. The projection covers -1 to 1 in longitude, so a track that is dense from -0.8 to 3, jumps to 4 and goes on to 5 has a hole of about 37 nm, all of it well outside. I read the existing name as saying such a flight stays; the job probably looks only at fixes near the map, and running the test has to confirm it.

For that case I assert only the count. Whether the distance of a flight that leaves the map covers its whole length or just the part inside is a separate question, and the present tests do not answer it. I would rather leave it open than write down a guess as though it were the rule.

For the other cases the distance is worth checking. The count and the distance are separate figures in the result, and a job could leave a flight out of one while still adding it to the other. In the existing gap test the dropped flight is about as long as the kept one, so counting it by mistake would roughly double the total, far beyond a 5% margin.

The kept flights with a short hole gain from the same check. Two lines from -0.8 to 0.8 are expected, and the hole is 0.2 of the 3.2 degrees in total, a little over 6%. If the job kept the flight but skipped the joining segment in its sum, the total would fall below the lower bound of 95%. A drawn flight's distance probably includes every segment, so I expect this to hold, but it also needs the run to confirm it.

The first heatmap test already has the calculation I need: the great-circle distance between the ends of a line, with 5% either way, multiplied by two. I move that into a shared check that takes the number of lines, and have the first test use it with two. The bounds there stay exactly what they are. The lines at 51.6 are about 0.2% shorter than the reference at 51.5, and the 51.2 flight is never expected in a sum, so one reference latitude is enough.

Each new case also needs the same steps: write a composite, read it back, draw it over the same region. The existing gap test has them inline, so I gather them in one helper with the same one-month period and the same arguments, and let that test use it too. The first test keeps its own steps because it also inspects the composite and the projection. The track with a hole is just two calls to the existing line helper joined together, whose 1e-9 slack keeps the fix at the near edge of the hole, so the hole has the width I ask for.

Nothing changes in what the program does; only the tests become stricter. No existing assertion goes away, and the original 60 nm flight stays as the plain example of the rule. The summary at the top of the file should mention the gap cases, since they become a good part of what it checks, and it can still truthfully say that the last test handles malformed files if the new cases sit directly after the existing gap test.

@@ -3,8 +3,10 @@
  * file, and LogCompositeFile.FromFile reads it back. HeatmapDrawingJob then draws the tracks that
  * cross a small Mercator projection into a bitmap, reporting the flights drawn and their total
  * distance. Each test instance has its own file, which Dispose removes, so tests never read one
- * another's data. The last test writes malformed files directly to show that FromFile refuses them
- * with a FormatException.
+ * another's data. The gap tests pin down when a hole in a track leaves a flight out: the limit is
+ * ten miles, it holds anywhere along the track, and a hole outside the map does not matter. The
+ * last test writes malformed files directly to show that FromFile refuses them with a
+ * FormatException.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,17 @@
         }
 
         /// <summary>
+        /// Writes the flights as a one-month composite, reads it back and draws it over southern
+        /// England, for the tests that only ask which flights end up on the map.
+        /// </summary>
+        async Task<HeatmapResult> DrawAsync(params EarthPosition[][] flights)
+        {
+            WriteComposite(new DateTime(2024, 1, 1), new DateTime(2024, 2, 1), flights);
+            LogCompositeFile composite = LogCompositeFile.FromFile(file);
+            return await new HeatmapDrawingJob(composite, ProjectionOverSouthernEngland(), CancellationToken.None).CreateImageAsync(1, new Progress<int>());
+        }
+
+        /// <summary>
         /// Returns points from fromLongitude to toLongitude, step apart, at one latitude. The 1e-9
         /// slack keeps the last point despite drift in the repeated additions. For example, -0.8 to
         /// 0.8 by 0.01 gives 161 points, though the summed 0.01 steps could otherwise land just
@@ -82,12 +95,36 @@
             return positions.ToArray();
         }
 
+        /// <summary>
+        /// Returns a dense line with one hole in it: no fix lies between gapStart and gapEnd. A
+        /// hole that begins at fromLongitude or ends at toLongitude leaves a single fix on that
+        /// side.
+        /// </summary>
+        static EarthPosition[] LineWithGap(double fromLongitude, double gapStart, double gapEnd, double toLongitude, double latitude)
+        {
+            var positions = new List<EarthPosition>(Line(fromLongitude, gapStart, latitude, 0.01));
+            positions.AddRange(Line(gapEnd, toLongitude, latitude, 0.01));
+            return positions.ToArray();
+        }
+
         static MercatorProjection ProjectionOverSouthernEngland()
         {
             // The region runs from -1 to 1 in longitude and from 51 to 52 in latitude, drawn 200
             // by 200 at 96 dpi. The lines at 51.5 and 51.6 cross it; the one at 48 north, 10 to 11
             // east, never does.
             return MercatorProjection.CreateProjectionFor(SphereRegion.FromWNES(-1, 52, 1, 51), 0, new SizeF(200, 200), 96);
+        }
+
+        /// <summary>
+        /// Checks the total distance against that of the given number of lines from -0.8 to 0.8.
+        /// Each spans 1.6 degrees along one parallel. The 5% either way covers the gap between the
+        /// summed steps along the parallel and the single great-circle distance they are compared
+        /// with.
+        /// </summary>
+        static void AssertDistanceOfLines(int lines, HeatmapResult result)
+        {
+            double oneLine = GreatCircle.CalculateDistance(new EarthPosition(-0.8, 51.5), new EarthPosition(0.8, 51.5));
+            Assert.InRange(result.TotalDistance, lines * oneLine * 0.95, lines * oneLine * 1.05);
         }
 
         [Fact]
@@ -113,25 +150,62 @@
             // The bitmap must cover the projection's client area, rounded up to whole pixels.
             Size size = Size.Ceiling(projection.ClientBounds.Size);
             Assert.Equal(size, result.Bitmap.Size);
-            // Each drawn line spans 1.6 degrees along one parallel. The 5% either way covers the
-            // gap between the summed 0.01-degree steps along the parallel and the single
-            // great-circle distance they are compared with.
-            double oneFlight = GreatCircle.CalculateDistance(new EarthPosition(-0.8, 51.5), new EarthPosition(0.8, 51.5));
-            Assert.InRange(result.TotalDistance, 2 * oneFlight * 0.95, 2 * oneFlight * 1.05);
+            AssertDistanceOfLines(2, result);
         }
 
         [Fact]
         public async Task AFlightWithAGapOfMoreThanTenMilesOnTheMapIsLeftOut()
         {
             // About 60 nm between two fixes: the track is not trusted to join them.
-            WriteComposite(new DateTime(2024, 1, 1), new DateTime(2024, 2, 1),
+            HeatmapResult result = await DrawAsync(
                 new[] { new EarthPosition(-0.8, 51.2), new EarthPosition(0.8, 51.2) },
                 Line(-0.8, 0.8, 51.5, 0.01));
 
-            HeatmapResult result = await new HeatmapDrawingJob(LogCompositeFile.FromFile(file), ProjectionOverSouthernEngland(), CancellationToken.None).CreateImageAsync(1, new Progress<int>());
-
             // Both fixes of the two-point flight lie inside the mapped region. So it is dropped
             // for its gap between fixes, not for missing the map.
+            Assert.Equal(1, result.FlightCount);
+            // It is about as long as the other flight, so counting it would double the distance.
+            AssertDistanceOfLines(1, result);
+        }
+
+        [Theory]
+        [InlineData(-0.8, -0.5)]
+        [InlineData(-0.15, 0.15)]
+        [InlineData(0.5, 0.8)]
+        public async Task OneGapJustOverTenMilesLeavesOutAnOtherwiseDenseFlight(double gapStart, double gapEnd)
+        {
+            // At 51.5 north, 0.3 degrees of longitude are about 11.2 nm.
+            HeatmapResult result = await DrawAsync(
+                LineWithGap(-0.8, gapStart, gapEnd, 0.8, 51.5),
+                Line(-0.8, 0.8, 51.6, 0.01));
+
+            Assert.Equal(1, result.FlightCount);
+            AssertDistanceOfLines(1, result);
+        }
+
+        [Theory]
+        [InlineData(-0.8, -0.6)]
+        [InlineData(-0.1, 0.1)]
+        [InlineData(0.6, 0.8)]
+        public async Task AGapOfLessThanTenMilesKeepsTheFlight(double gapStart, double gapEnd)
+        {
+            // At 51.5 north, 0.2 degrees of longitude are about 7.5 nm.
+            HeatmapResult result = await DrawAsync(
+                LineWithGap(-0.8, gapStart, gapEnd, 0.8, 51.5),
+                Line(-0.8, 0.8, 51.6, 0.01));
+
+            Assert.Equal(2, result.FlightCount);
+            // The stretch across the gap counts too: without it the total would be 6% short.
+            AssertDistanceOfLines(2, result);
+        }
+
+        [Fact]
+        public async Task AGapOutsideTheMapKeepsTheFlight()
+        {
+            // The map ends at 1 degree east. The track is dense well beyond that, and only then
+            // misses about 37 nm.
+            HeatmapResult result = await DrawAsync(LineWithGap(-0.8, 3, 4, 5, 51.5));
+
             Assert.Equal(1, result.FlightCount);
         }
 
